When an initial balance save is prepared, each row's columns are tested for being dirty twice, and Refresh checks its navigation parameter three times over. State each condition once so the rules are easier to read and cannot drift apart. Saved data and refresh behaviour must stay the same.

For each row, the save code first asks whether Columns is non-null and has any dirty entry, then loops over the same columns filtered by the same IsDirty predicate. The outer Any decides nothing that the filter does not already decide, because a loop over no matches adds nothing. Refresh has the same habit: it tests parameter for null, tests its type with is, then converts it with as, although the conversion alone answers both questions. If someone later changes what counts as an edited column, two predicates have to change together.

I keep the null test on Columns, since that is the one part of the condition the filter cannot cover, and express the rest as a single Where, Select and ToList assigned to CrewTransactionDetails. Merely dropping the Any would also work, but the loop would remain only to copy filtered items into a list, which a projection says directly. In Refresh I convert first and test the result. A separate helper for the column mapping seems unnecessary, as it has one use and needs the row's PPCId anyway.

Take a row with three columns where only one is dirty, with Amount 150. Today Any is true and the loop adds one detail with 150; afterwards the projection yields a list with that same one detail. With three clean columns, Any is false today and nothing is added; afterwards ToList gives an empty list, which is what the comment above the condition promises. With Columns null, both forms skip the block. The present Add call depends on a list already being there, so that case should keep its empty list. For Refresh, a null or a plain string skips the block either way, and a GrossPayrollNavParameter enters it.

Column order is preserved because Where and Select keep the source order, and ToList runs at once, so the details are fixed before the request is added. Tests should pin the mixed, all-clean and null column cases, including PpcId coming from the row, plus a Refresh with an unrelated parameter type leaving VesselName alone.

@@ -101,19 +101,18 @@
 
                         // Unedited columns are left out; a dirty row whose columns are all clean
                         // still sends an empty detail list so its rollover balance is saved.
-                        if (item.Columns != null && item.Columns.Any(x => x.IsDirty))
+                        if (item.Columns != null)
                         {
-                            foreach (var column in item.Columns.Where(x => x.IsDirty))
-                            {
-
-                                crewChanges.CrewTransactionDetails.Add(new CrewEarningDeductionColumnDetails
+                            crewChanges.CrewTransactionDetails = item.Columns
+                                .Where(x => x.IsDirty)
+                                .Select(column => new CrewEarningDeductionColumnDetails
                                 {
                                     HeaderId = column.HeaderId,
                                     Amount = column.Amount,
                                     CrewId = column.Identifier,
                                     PpcId = item.PPCId
-                                });
-                            }
+                                })
+                                .ToList();
                         }
                         request.Add(crewChanges);
                     }
@@ -155,9 +154,9 @@
             AddIsBusy();
             // Other parameter types change nothing here; only the busy flag toggles and the
             // commands are checked again.
-            if (parameter != null && parameter is GrossPayrollNavParameter)
-            {
-                GrossPayrollNavParameter para = parameter as GrossPayrollNavParameter;
+            GrossPayrollNavParameter para = parameter as GrossPayrollNavParameter;
+            if (para != null)
+            {
                 VesselName = para.VesselName;
                 // If the shared object is not a PayrollSummaryRequest this is null, no list is
                 // built and Save stays disabled.
